Changing the results shown by the open offline method cannot be cancelled. The handler is given a cancellation token but never looks at it, so a request that has been cancelled still loads the new results, swaps the open method over and reports success. Whoever cancelled ends up on results they no longer wanted.

A cancelled request should end as cancelled and leave the open method on the results it was already showing, including when the cancellation arrives while the results are loading. The existing error about a method not open for viewing results should still appear as it does today.

`Handle` takes a `CancellationToken`, and its doc comment says no more than that the framework provides it. Nothing in the method reads it. Once the state checks pass, the code logs the change, calls `LoadResults`, passes the loaded method to `_app.ReopenMethod` and returns `Task.CompletedTask`. A cancelled token therefore has no effect on what happens or on how the request is reported.

The step that matters is `ReopenMethod`, because that is where the application moves to the other results. Everything before it only reads: the header comment says nothing is saved along the way. That makes cancellation cheap to support. As long as I stop before `ReopenMethod`, there is nothing to roll back, and the open method is still the one that was there when the request came in.

I want two checks, not one. The first sits just before the load, so a request that is already cancelled does not pay for loading at all. The second sits between the load and `ReopenMethod`. `LoadResults` receives only the record name and the results name, so the token cannot reach into it, and a cancellation that arrives during the load can only be noticed once the call returns. Without the second check, the load, probably the slowest part, would be exactly the window in which cancelling is ignored.

The first check goes after the state checks and not at the top of the method. Today a request against a method with no results open throws `InvalidOperationException` with "Cannot change results when the method is not open for viewing results.", whatever the token says. Putting cancellation first would hide that message whenever both conditions hold. A request that could never have worked should keep saying why, so I leave that order alone.

For the outcome I return `Task.FromCanceled(cancellationToken)`. `ThrowIfCancellationRequested` is the obvious alternative, and code that awaits the task would see an `OperationCanceledException` either way. `Handle` is not an async method, though, so throwing would escape from the call itself, while a cancelled task carries the outcome in the place where the method already reports completion. `FromCanceled` requires a token that is already signalled, which holds here because both calls sit behind `IsCancellationRequested` and a signalled token does not go back. Both exits go through one small private method, which also logs at which stage the request stopped, since the log would otherwise announce a change that never took place.

Take a request with the results name "Run2" and a token that is cancelled before `Handle` is called, with a method showing results. Under the present lines, "Run2" is loaded, `ReopenMethod` runs and the task ends as `RanToCompletion`. Under the new lines, neither `LoadResults` nor `ReopenMethod` is called, the log says "Changing Results to 'Run2' was cancelled before loading." and the task's status is `Canceled`. If the token is signalled while "Run2" is loading, today's result is again a completed switch. The new result is one finished load, no call to `ReopenMethod`, a log line ending in "after loading." and a cancelled task. With `CancellationToken.None` both checks are false, and the load, the switch and the completed task are what they are now.

There is deliberately no check after `ReopenMethod`. By then the application has been handed the new method, and reporting a cancellation would tell the caller that nothing changed when something did. A token signalled during or after that call therefore still gives a completed task. If `LoadResults` throws, its exception propagates as it does now, even when the token has been signalled in the meantime. I put the cut-off point in the class remarks and the two checks in the parameter documentation, because the present wording gives a caller no idea of what to expect.

Two things outside this method still have to be checked. Whatever runs the queued requests should treat a cancelled task as an ordinary outcome and not as a failure to show to the user; it probably does, given that it supplies the token. The second check also drops a method that has just been loaded. If such a method holds on to open files, it would need releasing at that point, and I would confirm that against the repository before relying on it.

Tests should pin down four cases: a token cancelled up front, where neither the repository nor `ReopenMethod` is touched; a token cancelled from inside a fake `LoadResults`, where `ReopenMethod` is never called and the task is cancelled; a token cancelled from inside a fake `ReopenMethod`, where the task still completes; and a cancelled token combined with a method that has no results open, where the `InvalidOperationException` still comes through.

@@ -2,7 +2,9 @@
  * Switches the open offline method to a different stored results set of the same record. The
  * handler checks that an offline method is open and already showing results, then picks the 2D or
  * 3D repository from that method. It loads the named results for the current method ID and record
- * name and hands the loaded method to ReopenMethod. Nothing is saved along the way.
+ * name and hands the loaded method to ReopenMethod. Nothing is saved along the way. A request
+ * cancelled before that last step ends as cancelled, and the open method keeps showing the results
+ * it had.
  */
 namespace Privenex.Application.PostProcessMeasurement.Commands
 {
@@ -17,6 +19,10 @@
     using Utils.Logger;
 
     /// <summary>Handles changing the results shown by the open offline method.</summary>
+    /// <remarks>
+    /// Cancellation is honoured until the loaded method is handed to the application. From then on
+    /// the switch counts as made and the request completes normally.
+    /// </remarks>
     public class ChangeResultsHandler :
         IQueueableRequestHandler<ChangeResults>
     {
@@ -45,8 +51,14 @@
 
         /// <summary>Handles the request.</summary>
         /// <param name="request">Request to be handled, provided by framework.</param>
-        /// <param name="cancellationToken">Cancellation token, provided by framework.</param>
-        /// <returns>The task object representing the asynchronous operation.</returns>
+        /// <param name="cancellationToken">
+        /// Cancellation token, provided by framework. It is checked before the results are loaded and
+        /// again before the open method is switched. The load itself is not interrupted.
+        /// </param>
+        /// <returns>
+        /// The task object representing the asynchronous operation. It is cancelled when the token was
+        /// found signalled before the switch; the open method is then left as it was.
+        /// </returns>
         public Task Handle(ChangeResults request, CancellationToken cancellationToken)
         {
             if (!request.TryGetOfflineMethodIdentity(_app, out var offlineMethod))
@@ -60,6 +72,13 @@
                     "Cannot change results when the method is not open for viewing results.");
             }
 
+            // Checked only after the method state, so that a request which could never succeed still
+            // reports why, cancelled or not.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return CancelChange(request, "before loading", cancellationToken);
+            }
+
             Log.Info($"Changing Results to '{request.ResultsName}'.");
 
             // The repository follows the open method's Is3D value, not anything carried on the
@@ -71,8 +90,32 @@
             var newMethod = repository.CreateRecordRepository(offlineMethod.Id).LoadResults(
                 offlineMethod.RecordName,
                 request.ResultsName);
+
+            // The load does not take the token, so it is read again here. This is the last point at
+            // which the open method is still untouched.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return CancelChange(request, "after loading", cancellationToken);
+            }
+
             _app.ReopenMethod(newMethod);
             return Task.CompletedTask;
         }
+
+        // ---- Private methods ----------------
+
+        /// <summary>Ends the request as cancelled without touching the open method.</summary>
+        /// <param name="request">Request that was cancelled.</param>
+        /// <param name="stage">Where the request stopped, worded for the log.</param>
+        /// <param name="cancellationToken">Cancellation token, which must already be signalled.</param>
+        /// <returns>A cancelled task.</returns>
+        private static Task CancelChange(
+            ChangeResults request,
+            string stage,
+            CancellationToken cancellationToken)
+        {
+            Log.Info($"Changing Results to '{request.ResultsName}' was cancelled {stage}.");
+            return Task.FromCanceled(cancellationToken);
+        }
     }
 }
